The command that shows a workspace's selector always prints a line naming the workspace first, so its output can't be saved or piped as a plain selector without cutting that line off. Users should be able to pass --noheader to leave it out; without that option, output must stay as it is.

Once the workspace is resolved, Execute unconditionally sends MESSAGE_SHOWSELECTOR_HEADER with wkInfo.Name through NotifyMessage, and only then goes on to the selector. The header helps someone reading a console, but it goes out through the same call as the command's other messages, so a script capturing the output gets a line that is not selector text. Nothing on the command line can turn it off: allowedOptions holds only "--equivalent", and any other option makes Check fail and the command return 1.

I prefer an explicit flag to dropping the header or tying its absence to --equivalent. Either of those would change what existing callers get, and the header question is independent of the format: someone may want the stored text or the equivalent rendering, each with or without the header. The flag follows the convention already used for --equivalent, where only presence counts and any value is ignored, so I test cla["--noheader"] against null in the same way.

For a workspace named "wk1", running with no options prints the header for "wk1" and then the selector, and that stays true. With --noheader, the present code rejects the option and returns 1 before any workspace lookup; afterwards the command accepts it, skips the header and goes straight on to the selector. Combining it with --equivalent works too, since both names are in the allowed list. An unknown option such as --foo is still refused, and a path outside any workspace still throws the ISNOT_WK exception, because that check sits ahead of the header.

The comments on the accepted options and on the header need to mention the new flag. The user-facing help text is probably kept in localization resources, so that still has to be checked and extended separately. ManipulateSelectorCmd derives from this class but overrides Execute, so it does not pick up the flag. A test should pin down that the header appears by default, is absent with --noheader in both formats, and that unknown options still give 1.

@@ -1,8 +1,9 @@
 /*
  * Prints the selector of a workspace to the console, finding the workspace from a path argument
  * or, when none is given, the current directory. Execute checks options, resolves the workspace
- * through the connection's workspace handler, prints a header with its name, then asks the
- * selector handler for the selector text. Without --equivalent that text is printed as stored.
+ * through the connection's workspace handler, prints a header with its name (left out with
+ * --noheader), then asks the selector handler for the selector text. Without --equivalent that
+ * text is printed as stored.
  * With --equivalent a parsed WorkspaceSelector is fetched and WriteTextFromWorkspaceSelector
  * renders it as rep, path, br, label, co and shelve lines. Exit code 0 means the selector was
  * printed; 1 means bad options or a selector that could not be loaded.
@@ -35,11 +36,12 @@
         public override int Execute(CommandLineArguments cla)
         {
             string errorMessage;
-            // Only "--equivalent" is accepted; any other option makes Check fail, so the command
-            // returns 1 before any workspace lookup.
+            // Only "--equivalent" and "--noheader" are accepted; any other option makes Check fail,
+            // so the command returns 1 before any workspace lookup.
             string[] allowedOptions =
             {
-                "--equivalent"
+                "--equivalent",
+                "--noheader"
             };
             if (!CheckCommandOptions.Check(cla, allowedOptions, out errorMessage))
             {
@@ -63,8 +65,13 @@
             if (wkInfo == null)
                 throw new CmException("ISNOT_WK", path);
 
-            this.NotifyMessage(BaseCommandsLocalization.GetString(
-                BaseCommandsLocalization.Name.MESSAGE_SHOWSELECTOR_HEADER, wkInfo.Name));
+            // "--noheader" drops the line naming the workspace, so the selector can be saved or
+            // piped as is. It is a flag too: any value given with it is ignored.
+            if (cla["--noheader"] == null)
+            {
+                this.NotifyMessage(BaseCommandsLocalization.GetString(
+                    BaseCommandsLocalization.Name.MESSAGE_SHOWSELECTOR_HEADER, wkInfo.Name));
+            }
 
             // The option acts as a flag: only its presence is checked, and any value given with it
             // is ignored.
